The golf tests can only swing left to right. Every stroke in the suite is a rightward sweep across the ball, towards the hole. So nothing checks what happens when a player hits the ball the other way.

Tests should be able to sweep the pointer across a ball in any chosen direction. Rightward must stay the default, so every existing stroke behaves exactly as it does now.

With that in place, add a case on the first course that hits the ball away from the hole. It should confirm that the stroke is counted, the ball stays in play, and the next stroke counts on top.

The helper that plays a stroke holds the mouse button down at a point left of the ball. It then moves the pointer right by `step` units a frame for 16 frames and releases. The starting point is `through - new Vector3(14 * step, 0, 0)`, and each frame it moves to `through - new Vector3((13 - i) * step, 0, 0)`. The x axis and the sign are written into both expressions. With the default step of 0.25 the sweep runs from -3.5 to +0.5 units on x around the ball, and nothing can change that.

The press-and-release test launches by dragging rightwards from the tee too, and it asserts `velocity.x > 5`. So the whole suite only drives the ball in one direction. A stroke sent away from the hole is a normal part of play, and it exercises more than the rightward ones do. The ball still has to be counted as a stroke, stay unholed, keep its turn enabled and come to rest where it stops. None of this is covered today.

I want an optional direction on the swing helper, defaulting to rightwards. C# cannot take a `Vector3` constant as a default parameter value, so I use `Vector3? direction = null` and resolve it with `direction ?? Vector3.right`. I then build one offset per frame, `along`, as the normalised direction times `step`. The start becomes `through - 14 * along`, and frame `i` becomes `through - (13 - i) * along`.

For the default call this is the same arithmetic as before. `Vector3.right.normalized` is exactly (1,0,0), and 1 times `step` is exactly `step`. So `14 * along` equals `new Vector3(14 * step, 0, 0)` component for component.

For example, `Swing(ball)` still starts at the ball minus (3.5, 0, 0) and ends at the ball plus (0.5, 0, 0). `Swing(ball, 0.12f)` still runs from -1.68 to +0.24, so the existing short stroke on Mini-golf1 keeps falling short. `Swing(ball, 0.25f, Vector3.left)` now starts 3.5 units to the right of the ball and ends 0.5 units to its left.

I considered a simpler flag that flips only the sign along x. The direction vector costs no more and keeps the helper honest for a course laid out along another axis. Normalising means callers can pass any non-zero vector and `step` keeps its meaning as distance per frame. A zero vector would normalise to zero and leave the pointer parked on the ball for the whole hold. That is a caller mistake, and I am not adding a guard for it in a test helper. The comment inside the helper describes the sweep in terms of x and the fixed -3.5 to +0.5 range. I reword it to say "behind" and "along the direction", and keep the numbers as the default case. The summary line and the header comment at the top of the class also get the direction. Otherwise they would say the sweep always goes right.

The new case loads Mini-golf1 directly, the way the press test does, and clicks the startup screen away through `Reach`. It then swings with `Vector3.left`. The swing helper ends with one step after the release. The press test reads the velocity after exactly one such step, so asserting `velocity.x < 0` at that point mirrors its `> 5` check, with the sign following the drag. After `Rest`, the score text should read "1" and `ballPut` should be false, because the ball was sent away from the hole. The ball should also still be enabled for a second stroke.

I also assert that the loaded level is still Mini-golf1. `Rest` ends early if the ball disappears, and a directly loaded course leaves for MainMenu once its ball is holed. So the level check rules out a stroke that somehow ended the course.

A following default swing must take the text to "2". The one-player test reads the text right after its second swing, without resting, so counting happens on launch. I can make the same check here without caring whether that second stroke holes. Ending with `Assert.Empty(Host.errors)` keeps the case in line with the others.

There is an edge case in how `Rest` ends. It waits until the ball is gone or disabled and does not assert on its own. If a leftward stroke ran off the edge of the course, the lost ball would return to its tee and come to rest there, as the press test shows. That outcome still satisfies every assertion here, which is right: a lost ball is still a counted stroke that stays in play. If the ball never stopped, the enabled check after `Rest` would still pass rather than fail loudly.

I leave the existing tests alone. Every call keeps its arguments, and the default direction reproduces their pointer positions exactly.

@@ -1,7 +1,8 @@
 /*
  * Plays the golf scenes from the menu through the courses and restarts. Start resets the scene,
  * registers GolfLevel, loads the menu and presses a button. Reach steps until a level is loaded
- * and clicks its startup screen away. Swing drags the pointer across a ball, and Rest waits for
+ * and clicks its startup screen away. Swing drags the pointer across a ball in a chosen direction
+ * (rightwards unless told otherwise), and Rest waits for
  * that ball's turn to end. A theory checks the winner rule of both score managers directly.
  */
 using System.Linq;
@@ -16,19 +17,20 @@
 	/// </summary>
 	static GolfBallControllerBehaviour[] Balls() { return Object.FindObjectsOfType(typeof(GolfBallControllerBehaviour)).Cast<GolfBallControllerBehaviour>().OrderBy(b => b.index).ToArray(); }
 
-	/// <summary>Holds the button down left of the ball, sweeps right across it at step units a frame and lets go.</summary>
-	static void Swing(GolfBallControllerBehaviour ball, float step = 0.25f)
+	/// <summary>Holds the button down behind the ball, sweeps across it along direction (rightwards by default) at step units a frame and lets go.</summary>
+	static void Swing(GolfBallControllerBehaviour ball, float step = 0.25f, Vector3? direction = null)
 	{
 		Vector3 through = ball.transform.position;
-		// The pointer starts 14 steps left of the ball and moves one step right per frame for 16
-		// frames, ending 2 steps past it; with the default step of 0.25 that runs from -3.5 to
-		// +0.5 units.
-		Host.mousePosition = Scene.OnScreen(through - new Vector3(14 * step, 0, 0));
+		Vector3 along = (direction ?? Vector3.right).normalized * step;
+		// The pointer starts 14 steps behind the ball and moves one step along the direction per
+		// frame for 16 frames, ending 2 steps past it; with the default step of 0.25 and the
+		// default direction that runs from -3.5 to +0.5 units on x.
+		Host.mousePosition = Scene.OnScreen(through - 14 * along);
 		Host.mouseButtons[0] = true;
 		for (int i = 0; i < 16; i++)
 		{
 			Host.Step();
-			Host.mousePosition = Scene.OnScreen(through - new Vector3((13 - i) * step, 0, 0));
+			Host.mousePosition = Scene.OnScreen(through - (13 - i) * along);
 		}
 		Host.mouseButtons[0] = false;
 		Host.Step();
@@ -154,6 +156,30 @@
 	}
 
 	[Fact]
+	public void ASwingAwayFromTheHoleCountsAStrokeAndLeavesTheBallInPlay()
+	{
+		Scene.Reset();
+		GolfLevel.Register();
+		Host.LoadLevel("Mini-golf1");
+		Reach("Mini-golf1");
+		GolfBallControllerBehaviour ball = Balls()[0];
+		GolfScoreManager score = Find<GolfScoreManager>();
+		// Sweeping from right to left launches the ball away from the hole.
+		Swing(ball, 0.25f, Vector3.left);
+		Assert.True(ball.childTransform.rigidbody.velocity.x < 0);
+		Rest(ball);
+		// The stroke counts, the ball is not holed and its turn goes on on the same course.
+		Assert.Equal("1", score.scoreText3D.GetComponent<TextMesh>().text);
+		Assert.False(ball.childTransform.GetComponent<GolfBallBehaviour>().ballPut);
+		Assert.True(ball.IsEnabled());
+		Assert.Equal("Mini-golf1", Application.loadedLevelName);
+		// A following stroke in the default direction adds to it.
+		Swing(ball);
+		Assert.Equal("2", score.scoreText3D.GetComponent<TextMesh>().text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TheGuiMenuSetsTheCourseCountAndStartsTheFirstLevel()
 	{
 		Start(new Vector3(400, 100, 0), "Mini-golfTutorial");
